When SetInstallerVersionProperty fails unexpectedly, the install log gives only the bare exception text, so nobody can tell which property was being read or written. A failure part way through publishing also leaves the properties half done: InstallerVersion can already hold the new version while InstallerVersionedPath and SXSENABLED still hold their old values, even though the action returns 1. The error line should say what the action was doing and name the property involved. A failed run should also put back whatever it had already overwritten, and log that. Successful runs must publish the same values and messages as today.

The action ends by writing three properties in a row: InstallerVersion, InstallerVersionedPath and SXSENABLED. Each SetProperty call is followed by an INFO line. The comment above them admits the weakness: if a later write throws, the earlier ones stay set although the action returns 1. These values belong together, because the path is built from the version when side-by-side is on, so a mixture of new and old is worse than either complete set.

The second weakness is the message. The outer catch logs "Unhandled exception: " plus ex.Message, and that one line has to serve the unguarded reads of ProductVersion, Version and APPDIR, the Path.Combine call and all three writes. A session error probably carries little more than a generic text, and an illegal character in the version makes Path.Combine on .NET Framework complain about a path without saying which one. The stack trace helps someone with the source open, but not someone reading an install log.

Take ProductVersion "4.2.0", APPDIR "C:\Apps\Tool\", SXSENABLED "1" and an InstallerVersion that already holds "4.1.0". Suppose the write of InstallerVersionedPath throws with the message "Access failed". Under the present lines InstallerVersion stays at "4.2.0", the log says "Unhandled exception: Access failed", and the result is 1. Under the new lines the log says "Unhandled exception: Failed to write MSI property 'InstallerVersionedPath': Access failed", then "InstallerVersion restored to '4.1.0'.", and the result is still 1 with InstallerVersion back where it started.

For the message I keep a local variable, step, that describes the current operation and is updated before each unguarded read, before the path is worked out and before each write. The alternative is to wrap each call and throw a new exception with a better message. That would make ex.StackTrace in the catch describe the wrapper, so I would have to unpack the inner exception to keep the useful trace. With step, the original exception arrives untouched and the stack trace line stays as it is. I also keep the "Unhandled exception: " prefix, so anyone searching a log for it still finds the line.

For the writes I put the three name and value pairs in an array and loop over them in the present order. The INFO texts already share one shape, the name followed by "set to" and the quoted value, so a single interpolated line reproduces all three exactly. Before each write I read the current value, and once the write succeeds I push the name and old value onto a stack. The catch can then hand that stack to RestoreProperties. Clearing the properties on failure would be simpler, but it would lose a value that was there before the action ran.

The read of the old value goes through GetPropertySafe instead of a direct GetProperty. An extra read that could throw would turn a run that succeeds today into a failure, purely to support a path that is rarely taken. The cost is that an unreadable old value counts as empty, so a later rollback clears that property. The warning from the failed read is in the log by then, and I accept clearing it over leaving a new value behind from a failed action.

The restore itself can fail, since the session has just refused a write. Each property therefore gets its own try, and a failure is logged as a warning that names the property before the loop moves on to the next. Nothing from a failed SetProperty during the rollback escapes, so the action still returns 1. A Stack enumerates from the newest entry to the oldest, which undoes the writes in reverse order.

In the catch I log the original error and its stack trace first and restore afterwards, so the cause appears in the log before its consequences. This does mean that if Log itself is what throws, the catch throws again before the restore runs. The catch already has that exposure today, and I leave it alone. If the session factory fails, session is still null, there is nothing to log to and nothing has been written, so the restore sits behind a null check.

The write that throws is not itself on the stack, because I treat a SetProperty that throws as having changed nothing. If SXSENABLED is written and only its INFO line fails, it does count as overwritten. The header comment and the comment above the reads also need a few more words so that they describe the new behaviour.

A test can replace SessionFactory with a fake session that throws on a chosen property. Failing the second write should pin the restored InstallerVersion, the named property in the error line and the result 1. Failing the first write should show no restore line. A failing APPDIR read should name APPDIR. A successful run should still produce the three values and the three INFO texts in the same order.

@@ -4,9 +4,11 @@
  * SessionFactory. The version comes from ProductVersion or else Version, and the base folder from
  * APPDIR. Either one missing ends the action with 1 before any property is written. Side-by-side
  * is on when the feature flag, under either spelling, or SXSENABLED already equals "1". In that
- * case the version is appended to APPDIR as a subfolder.
+ * case the version is appended to APPDIR as a subfolder. If a write fails, the properties already
+ * written get their earlier values back and the action ends with 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CustomActions.Actions
@@ -23,6 +25,10 @@
         public static int Execute(string msiHandle)
         {
             IMsiSession session = null!;
+            // Completes "Failed to ..." in the outer catch, so the log says what was going on.
+            var step = "start the action";
+            // Names and earlier values of the properties written so far.
+            var overwritten = new Stack<KeyValuePair<string, string>>();
 
             try
             {
@@ -30,10 +36,12 @@
                 session.Log("Starting Custom Action: SetInstallerVersionProperty", MsiSession.InstallMessage.INFO);
 
                 // These reads are not wrapped in GetPropertySafe, so a read error goes to the
-                // outer catch and returns 1.
+                // outer catch, which names the property from step and returns 1.
+                step = "read MSI property 'ProductVersion'";
                 string installerVersion = session.GetProperty("ProductVersion");
                 if (string.IsNullOrWhiteSpace(installerVersion))
                 {
+                    step = "read MSI property 'Version'";
                     installerVersion = session.GetProperty("Version");
                 }
 
@@ -45,6 +53,7 @@
                     return 1;
                 }
 
+                step = "read MSI property 'APPDIR'";
                 var appDir = session.GetProperty("APPDIR");
                 if (string.IsNullOrWhiteSpace(appDir))
                 {
@@ -68,30 +77,64 @@
                     sxsEnabled = string.Equals(GetPropertySafe(session, "SXSENABLED"), "1", StringComparison.Ordinal);
                 }
 
+                step = "work out InstallerVersionedPath from APPDIR and the installer version";
                 var normalizedAppDir = appDir.TrimEnd('\\');
                 var installerVersionPath = sxsEnabled
                     ? Path.Combine(normalizedAppDir, installerVersion)
                     : normalizedAppDir;
 
+                var properties = new[]
+                {
+                    new KeyValuePair<string, string>("InstallerVersion", installerVersion),
+                    new KeyValuePair<string, string>("InstallerVersionedPath", installerVersionPath),
+                    // Rewrites SXSENABLED as exactly "1" or "0", whichever source enabled it.
+                    new KeyValuePair<string, string>("SXSENABLED", sxsEnabled ? "1" : "0")
+                };
+
                 // The three properties are set one after another. If a later SetProperty throws,
-                // the earlier ones stay set even though the action returns 1.
-                session.SetProperty("InstallerVersion", installerVersion);
-                session.Log($"InstallerVersion set to '{installerVersion}'.", MsiSession.InstallMessage.INFO);
-                session.SetProperty("InstallerVersionedPath", installerVersionPath);
-                session.Log($"InstallerVersionedPath set to '{installerVersionPath}'.", MsiSession.InstallMessage.INFO);
-                // Rewrites SXSENABLED as exactly "1" or "0", whichever source enabled it.
-                session.SetProperty("SXSENABLED", sxsEnabled ? "1" : "0");
-                session.Log($"SXSENABLED set to '{(sxsEnabled ? "1" : "0")}'.", MsiSession.InstallMessage.INFO);
+                // the outer catch uses the remembered values to put the earlier ones back.
+                foreach (var property in properties)
+                {
+                    step = $"write MSI property '{property.Key}'";
+                    var previousValue = GetPropertySafe(session, property.Key);
+                    session.SetProperty(property.Key, property.Value);
+                    overwritten.Push(new KeyValuePair<string, string>(property.Key, previousValue));
+                    session.Log($"{property.Key} set to '{property.Value}'.", MsiSession.InstallMessage.INFO);
+                }
                 return 0;
             }
             catch (Exception ex)
             {
-                session?.Log("Unhandled exception: " + ex.Message, MsiSession.InstallMessage.ERROR);
+                session?.Log($"Unhandled exception: Failed to {step}: {ex.Message}", MsiSession.InstallMessage.ERROR);
                 if (!string.IsNullOrWhiteSpace(ex.StackTrace))
                 {
                     session?.Log("Stack trace: " + ex.StackTrace, MsiSession.InstallMessage.INFO);
                 }
+                if (session != null)
+                {
+                    RestoreProperties(session, overwritten);
+                }
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier values back, newest write first. A failed restore is logged as a
+        /// warning and does not stop the remaining ones.
+        /// </summary>
+        private static void RestoreProperties(IMsiSession session, Stack<KeyValuePair<string, string>> overwritten)
+        {
+            foreach (var property in overwritten)
+            {
+                try
+                {
+                    session.SetProperty(property.Key, property.Value);
+                    session.Log($"{property.Key} restored to '{property.Value}'.", MsiSession.InstallMessage.INFO);
+                }
+                catch (Exception ex)
+                {
+                    session.Log($"Failed to restore MSI property '{property.Key}': {ex.Message}", MsiSession.InstallMessage.WARNING);
+                }
             }
         }
 
